Asynchronous I2C reads and writes on the XSQ-I board can reach the device in any order. Each call starts its own thread, and nothing stops a later read from running before an earlier write. A script that writes an EEPROM offset and then reads may read from the wrong place. The completion callbacks also report the shared last status, which another transfer may already have overwritten. Transfers should reach the FT4222 in the order they were called. Each asynchronous completion should report its own outcome. Speed changes and disconnects should not cut into queued transfers.

Today I2CMaster_Read and I2CMaster_Write each create a new Thread, pack their arguments into an object array and start it. In synchronous mode the caller joins that thread. In asynchronous mode it returns at once. Nothing links one worker to the next, so when a script issues two asynchronous calls back to back, the scheduler decides which one talks to the FT4222 first. The workers also share the same ftdi handle and the same lastResult field with no coordination.

The ordering problem is real for this board because of how its EEPROM is used. GetSerialString writes the single byte "00" to address 0x57 and then reads 13 bytes, and that only works because the write sets the EEPROM address pointer before the read. A script doing the same thing asynchronously, for example I2CMaster_Write(0x57, "00", false) followed by I2CMaster_Read(0x57, 13, false), starts two threads. If the read thread wins, it reads from wherever the pointer happened to be and the write lands afterwards. Both callbacks fire, and the script has no way to tell that the bytes came from the wrong offset.

The second problem is in what the callbacks report. The read worker calls InvokeScript with GetLastError(), and the write worker does the same. GetLastError only formats the shared lastResult field. With two workers in flight, the first one to finish can report the status that the second one just stored. A failed write followed by a successful read can therefore produce two empty error strings, or the other way round. The status a script receives should belong to the transfer it is told about.

Several options suggest themselves. A plain lock around the ftdi call in each worker would stop transfers from overlapping. It would not fix the order, because the threads would still race for the lock in whatever order they were scheduled. A single long-lived worker thread with a queue would fix the order, but it is a bigger restructuring and it changes thread lifetimes in a class that the helper creates and disposes of freely. I prefer a ticket scheme. Each public read or write takes a ticket on the calling thread at the moment of the call, under a small lock. The worker waits until its ticket is the one being served, runs the transfer, and then advances the served counter and pulses waiters. Because tickets are handed out in call order on the caller's thread, the transfers run in call order no matter which thread starts first. The existing thread-per-call shape and the synchronous join stay as they are.

The ticket rides in a new slot 4 of the argument array. Slot 3 stays the result slot, so the synchronous paths still read args[3] exactly as before. I2CMaster_Read still returns the hex text or null, and I2CMaster_Write still returns the count or 0. GetSerialString keeps working unchanged. Its sync write and sync read each take the next ticket, wait for anything queued before them, and then run.

The served counter has to advance even when a transfer throws. In the write worker, Hex.HexToByteArray runs on the worker thread and can throw on bad script input. If that skipped the counter, every later transfer would wait forever. So the transfer body sits in a try with the advance in finally. The exception still escapes the thread as it does today, because I do not want to quietly change how bad hex is surfaced. I also move the hex parsing inside the turn, so the try covers it.

The report to script happens after the turn is released, outside the try. This matters for deadlocks. InvokeScript probably marshals onto the script's thread, and a completion handler may well call back into the board. If that handler starts another transfer, or calls I2CMaster_Init, it only ever waits for transfers. Transfers never need the script thread, so the wait always ends. Had the report sat inside the turn, a handler calling back in would wait on a worker that is itself waiting on the handler.

For the status each callback reports, each worker keeps the status of its own ftdi call in a local. It still copies that into lastResult, so synchronous callers, which check lastResult right after the join, see what they see today. The callback is then built from the local. To avoid duplicating the formatting, I pull the "empty when OK, else the enum name" logic out of GetLastError into a static helper that takes a status. GetLastError becomes a call to it with lastResult, so its output does not change.

Ordering also helps synchronous callers. Today, an earlier asynchronous read could finish after a later synchronous read and overwrite lastResult before GetSerialString checks it. With tickets, the earlier transfer finishes first, and the synchronous one stores its status last.

Two caller-thread operations can also cut into queued transfers: I2CMaster_Init and Disconnect. Init may call Uninitialize and re-init at a different speed. Doing that while an asynchronous read is still queued would run the read at the new speed, or against an uninitialized device. Disconnect closes the handle, and a queued transfer would then hit a closed device. Both now first wait until the served counter catches up with the next ticket, which means every transfer taken so far has finished. The cost is that Disconnect can block while queued transfers drain, including if a driver call hangs. Synchronous transfers already carry that exposure, and closing under a live transfer is worse. In the constructor and in Connect, Disconnect only ever follows joined synchronous work, so it waits for nothing there.

I deliberately leave I2CMaster_Reset and I2CMaster_GetStatus immediate. Reset is the tool a script reaches for when the bus is stuck, and making it wait behind a stuck transfer would defeat it. GetStatus reports FT4222_I2CM_BUSY and related states, and polling it while a transfer is in flight is a legitimate use. Uninitialize is not given its own wait, because every caller that matters already waits or runs before any transfer exists.

Some comments need mending. The Read and Write summaries say the worker reports the GetLastError text, which will no longer be true, so they now say it reports the status of that transfer alone and mention slot 4. The file header gains a sentence saying that transfers reach the device in call order. The new fields get a summary explaining the two counters and why tickets are taken on the caller's thread. Tickets are longs, so the counters will not wrap in any realistic session.

One remaining edge case is a ticket taken when the thread then fails to start, which would stall the queue. Thread.Start failing is an out-of-resources condition, and I do not think guarding it here is worth the noise.

A test should pin down ordering. It should queue an asynchronous write, then an asynchronous read, against a fake or real device with a slow write, and assert that the read's callback reports data from the written offset. It should also queue a failing write and a succeeding read asynchronously, and check that the write callback carries the error name while the read callback carries an empty string. Finally, it should check that a synchronous read after pending asynchronous writes returns only once those writes have completed, and that Disconnect returns only after queued transfers finish.

@@ -4,7 +4,8 @@
  * address 0x57, takes the serial number and version from it and closes the device again. Later
  * Connect calls check that the device at the stored index still reports that serial, and otherwise
  * look the board up again by serial. I2C reads and writes run on a worker thread and either wait
- * for it or report to script through TestBoardManager.InvokeScript. Every FT4222 call stores its
+ * for it or report to script through TestBoardManager.InvokeScript. Reads and writes reach the
+ * device in the order they were called, whichever worker starts first. Every FT4222 call stores its
  * status in lastResult, which callers check right after a call and GetLastError turns into text.
  */
 using MelneVan.ThinClient.TestBoard;
@@ -47,6 +48,14 @@
         /// GetLastError and the thrown exceptions read it.
         /// </summary>
         private FT4222.FT4222_STATUS lastResult;
+        /// <summary>
+        /// Guards the two ticket counters below. Every I2C read or write takes the next ticket on
+        /// the calling thread, and its worker only touches the FT4222 once servingI2CTicket reaches
+        /// that ticket. Transfers therefore run in call order even when they are asynchronous.
+        /// </summary>
+        private readonly object i2cQueueLock = new object();
+        private long nextI2CTicket;
+        private long servingI2CTicket;
         public const string BOARD_TYPE = "XSQ-I";
         public override string BoardType
         {
@@ -189,6 +198,8 @@
 
         public override void Disconnect()
         {
+            // Queued reads and writes finish first, so none of them runs against a closed device.
+            WaitForPendingI2CWork();
             // I2C mode is undone before closing. i2cInitialized is cleared even when the device
             // was not open, so the next I2C use sets the speed again.
             if (ftdi.IsOpen)
@@ -209,6 +220,9 @@
 
         public void I2CMaster_Init(uint kbps)
         {
+            // Queued transfers run at the speed that was current when they were called, so a
+            // speed change waits for them.
+            WaitForPendingI2CWork();
             lastResult = FT4222.FT4222_STATUS.FT4222_OK;
             // Changing speed first tears down the current I2C setup. For example, Init(100) then
             // Init(400) uninitializes and sets up at 400. A second Init(100) after Init(100)
@@ -235,16 +249,18 @@
         }
 
         /// <summary>
-        /// The result travels back in slot 3 of the shared argument array. Synchronous calls wait
-        /// for the worker and return its hex text, or null on failure. Asynchronous calls return
-        /// null at once, and the worker later calls I2CMaster_ReadWorkComplete with the hex and the
-        /// GetLastError text.
+        /// The result travels back in slot 3 of the shared argument array, and slot 4 holds the
+        /// read's ticket in the transfer queue. Synchronous calls wait for the worker and return its
+        /// hex text, or null on failure. Asynchronous calls return null at once, and the worker
+        /// later calls I2CMaster_ReadWorkComplete with the hex and the error text of this read alone.
         /// </summary>
         public string I2CMaster_Read(ushort deviceAddress, ushort bytesToRead, bool synchronous)
         {
             string hex = null;
             Thread workerThread = new Thread(I2CMaster_ReadWork);
-            var args = new object[] { deviceAddress, bytesToRead, synchronous, hex };
+            // The ticket is taken here, on the calling thread, so the read keeps its place in call
+            // order whichever worker thread the scheduler starts first.
+            var args = new object[] { deviceAddress, bytesToRead, synchronous, hex, TakeI2CTicket() };
             workerThread.Start(args);
             if (synchronous)
             {
@@ -260,39 +276,55 @@
             var deviceAddress = (ushort)args[0];
             var bytesToRead = (ushort)args[1];
             var synchronous = (bool)args[2];
+            var ticket = (long)args[4];
 
             string hex = null;
-            var byteArray = new byte[bytesToRead];
-            ushort bytesRead = 0;
-            lastResult = ftdi.I2CMaster_Read(deviceAddress, byteArray, bytesToRead, ref bytesRead);
-            if (lastResult == FT4222.FT4222_STATUS.FT4222_OK)
-            {
-                // The buffer is cut to the bytes actually read, so a short read yields fewer hex
-                // characters; GetSerialString checks for that.
-                Array.Resize(ref byteArray, bytesRead);
-                hex = Hex.ByteArrayToHex(byteArray);
-                Log.DebugFormat(" [addr=0x{0:X2}, len=0x{1:X2}] {2}", deviceAddress, bytesToRead, hex);
-            }
-            else
-            {
-                Log.ErrorFormat(" [addr=0x{0:X2}, len=0x{1:X2}] {2}", deviceAddress, bytesToRead, lastResult);
-            }
-            args[3] = hex;
+            FT4222.FT4222_STATUS status;
+            WaitForI2CTurn(ticket);
+            try
+            {
+                var byteArray = new byte[bytesToRead];
+                ushort bytesRead = 0;
+                status = ftdi.I2CMaster_Read(deviceAddress, byteArray, bytesToRead, ref bytesRead);
+                lastResult = status;
+                if (status == FT4222.FT4222_STATUS.FT4222_OK)
+                {
+                    // The buffer is cut to the bytes actually read, so a short read yields fewer hex
+                    // characters; GetSerialString checks for that.
+                    Array.Resize(ref byteArray, bytesRead);
+                    hex = Hex.ByteArrayToHex(byteArray);
+                    Log.DebugFormat(" [addr=0x{0:X2}, len=0x{1:X2}] {2}", deviceAddress, bytesToRead, hex);
+                }
+                else
+                {
+                    Log.ErrorFormat(" [addr=0x{0:X2}, len=0x{1:X2}] {2}", deviceAddress, bytesToRead, status);
+                }
+                args[3] = hex;
+            }
+            finally
+            {
+                // The next queued transfer may run even if this one threw.
+                FinishI2CTurn();
+            }
             if (!synchronous)
             {
-                TestBoardManager.InvokeScript("I2CMaster_ReadWorkComplete", hex, GetLastError());
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as I2CMaster_Read. Synchronous calls return the count from slot 3, or 0 on
-        /// failure. Asynchronous calls return 0 and report through I2CMaster_WriteWorkComplete.
+                // Reported after the turn is released, so a script handler that starts another
+                // transfer cannot wait on this worker. The status is this read's own, not whatever
+                // a later transfer has stored in lastResult by now.
+                TestBoardManager.InvokeScript("I2CMaster_ReadWorkComplete", hex, StatusToError(status));
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as I2CMaster_Read, including the ticket in slot 4. Synchronous calls return
+        /// the count from slot 3, or 0 on failure. Asynchronous calls return 0 and report through
+        /// I2CMaster_WriteWorkComplete with the error text of this write alone.
         /// </summary>
         public ushort I2CMaster_Write(ushort deviceAddress, string hex, bool synchronous)
         {
             ushort bytesWritten = 0;
             Thread workerThread = new Thread(I2CMaster_WriteWork);
-            var args = new object[] { deviceAddress, hex, synchronous, bytesWritten };
+            var args = new object[] { deviceAddress, hex, synchronous, bytesWritten, TakeI2CTicket() };
             workerThread.Start(args);
             if (synchronous)
             {
@@ -308,31 +340,43 @@
             var deviceAddress = (ushort)args[0];
             var hex = (string)args[1];
             var synchronous = (bool)args[2];
-
-            byte[] byteArray = Hex.HexToByteArray(hex);
-            ushort bytesToWrite = (ushort)byteArray.Length;
-            if (bytesToWrite == 0)
-            {
-                // device address only - otherwise the FT4222 will return an error saying length must be one or more 
-                bytesToWrite = 1;
-            }
+            var ticket = (long)args[4];
+
             UInt16 bytesWritten = 0;
-            lastResult = ftdi.I2CMaster_Write(deviceAddress, byteArray, bytesToWrite, ref bytesWritten);
-            if (lastResult == FT4222.FT4222_STATUS.FT4222_OK)
-            {
-                Log.DebugFormat("[addr=0x{0:X2})] {1}", deviceAddress, hex);
-            }
-            else
-            {
-                Log.ErrorFormat("[addr=0x{0:X2})] {1}: {2}", deviceAddress, hex, lastResult);
-                // A failed write reports 0 bytes whatever the driver set, and GetSerialString
-                // treats 0 as failure.
-                bytesWritten = 0;
-            }
-            args[3] = bytesWritten;
+            FT4222.FT4222_STATUS status;
+            WaitForI2CTurn(ticket);
+            try
+            {
+                byte[] byteArray = Hex.HexToByteArray(hex);
+                ushort bytesToWrite = (ushort)byteArray.Length;
+                if (bytesToWrite == 0)
+                {
+                    // device address only - otherwise the FT4222 will return an error saying length must be one or more 
+                    bytesToWrite = 1;
+                }
+                status = ftdi.I2CMaster_Write(deviceAddress, byteArray, bytesToWrite, ref bytesWritten);
+                lastResult = status;
+                if (status == FT4222.FT4222_STATUS.FT4222_OK)
+                {
+                    Log.DebugFormat("[addr=0x{0:X2})] {1}", deviceAddress, hex);
+                }
+                else
+                {
+                    Log.ErrorFormat("[addr=0x{0:X2})] {1}: {2}", deviceAddress, hex, status);
+                    // A failed write reports 0 bytes whatever the driver set, and GetSerialString
+                    // treats 0 as failure.
+                    bytesWritten = 0;
+                }
+                args[3] = bytesWritten;
+            }
+            finally
+            {
+                // Bad hex throws as before, but the next queued transfer may still run.
+                FinishI2CTurn();
+            }
             if (!synchronous)
             {
-                TestBoardManager.InvokeScript("I2CMaster_WriteWorkComplete", bytesWritten, GetLastError());
+                TestBoardManager.InvokeScript("I2CMaster_WriteWorkComplete", bytesWritten, StatusToError(status));
             }
         }
 
@@ -396,13 +440,61 @@
 
         public string GetLastError()
         {
-            // Empty string when the last call succeeded, else the enum name of lastResult.
+            return StatusToError(lastResult);
+        }
+
+        private static string StatusToError(FT4222.FT4222_STATUS status)
+        {
+            // Empty string when the status is OK, else the enum name of the status.
             string error = "";
-            if (lastResult != FT4222.FT4222_STATUS.FT4222_OK)
-            {
-                error = lastResult.ToString();
+            if (status != FT4222.FT4222_STATUS.FT4222_OK)
+            {
+                error = status.ToString();
             }
             return error;
+        }
+
+        private long TakeI2CTicket()
+        {
+            lock (i2cQueueLock)
+            {
+                return nextI2CTicket++;
+            }
+        }
+
+        private void WaitForI2CTurn(long ticket)
+        {
+            lock (i2cQueueLock)
+            {
+                while (servingI2CTicket != ticket)
+                {
+                    Monitor.Wait(i2cQueueLock);
+                }
+            }
+        }
+
+        private void FinishI2CTurn()
+        {
+            lock (i2cQueueLock)
+            {
+                servingI2CTicket++;
+                Monitor.PulseAll(i2cQueueLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every read and write called so far has finished its transfer. Workers
+        /// release their turn before reporting to script, so this never waits on a script callback.
+        /// </summary>
+        private void WaitForPendingI2CWork()
+        {
+            lock (i2cQueueLock)
+            {
+                while (servingI2CTicket != nextI2CTicket)
+                {
+                    Monitor.Wait(i2cQueueLock);
+                }
+            }
         }
 
         /// <summary>
